The input and output rows of a production plan carry their own plan id, but the plan card does nothing to keep it in step. Assign rows to a plan, or give the plan a different id, and the rows keep whatever id they had until some caller loops over them. A forgotten loop leaves rows pointing at no plan or at the wrong one.

The card should ensure this itself, whenever rows are assigned or its id is set. Rows that already match must not be written to, and a plan whose id is still 0 must leave its rows alone.

The plan id exists in two kinds of place: on the card, as IdPianoProduzione, and on every row of RigheInputPianoProduzione and RigheOutputPianoProduzione. The card treats these as unrelated. Its id setter goes through SetProperty, which stores the value and raises the notifications, and the two row collections are plain auto-properties. Nothing in either path looks at the rows, so a row's id is right only if somebody else made it so.

Today that somebody is the caller. MRPEngine assigns both collections to the card and then runs one loop per collection to copy the plan id onto each row. That works, but the rule lives outside the object it describes, and any other code that fills or renumbers a plan has to remember it. The card is the one place that always knows both the id and the rows, so the rule belongs there.

There are two moments when the agreement can break, and both pass through a setter. One is the assignment of a collection, the other the assignment of the id. I give the collections backing fields so that their setters can do some work, and have all three setters call a small private AllineaRighe. It has one overload per row type. A single generic version would need either a common interface on the rows or a pair of delegates, and I would rather repeat a short loop than change the row classes for this.

Take a plan with id 12 that receives two output rows whose id is 0. Under the present lines the assignment only stores the collection, and both rows still say 0 afterwards. With the new setter both rows say 12 by the time the collection is stored. If the plan's id then goes from 12 to 15, the present setter changes the card alone and leaves the rows at 12, whereas the new one moves them to 15 as well. The order of the two assignments stops mattering: rows given to a plan whose id is 0 are picked up when the real id arrives.

The comparison before each write is important. PianoProduzioneEngine selects output rows whose State is Modified, and writing a property on a row probably influences that state. When a saved plan is loaded, its rows should already carry the right id, and an unconditional write could make clean rows look edited if the row setter does not check for equality itself. Writing only on a difference avoids depending on that. It also means the existing loops in MRPEngine find nothing left to correct and can stay as they are.

An id of 0 I read as a plan that has no number yet. Copying it onto rows would erase an id they may legitimately hold, for no benefit, so the method returns early in that case. It returns early for a missing collection too, because the id is normally set before any rows exist, and assigning null to either collection is accepted today and has to remain so. Deserialization fits this as well: the id has the data member name P1, which sorts ahead of the two collection names, so the card has its id when the rows come in.

In the id setter I align the rows after SetProperty, so a listener on a row that reads the plan finds the new id. The cost is that a listener on the plan's own change notification runs just before the rows follow. In the collection setters the rows are aligned before the store, so nobody can fetch a collection from the card that the setter has not yet aligned. I leave those two properties without change notifications, as they are now; whether replacing a whole collection should be announced is a separate question with its own consequences.

GeneraParametriImportProject deserves a remark. It copies the output rows into a new list, but the list holds the same row objects, while the id in the parameters is a copied integer. If parameters are generated at id 12 and the plan then becomes 15, the parameters still say 12 and their rows say 15. Before, the rows would have stayed at 12 too. Generating the parameters after the id is settled avoids this, and the comment there should say so.

One limit remains: a row added directly to a collection already on the card is not noticed until the id or the collection is assigned again. Tests should pin down rows assigned after the id, rows assigned before it, a change from one non-zero id to another, a matching row that receives no write, a plan at 0 that leaves a row's id of 7 intact, and null collections. Each should be checked for input and output rows alike.

@@ -13,6 +13,8 @@
   private int mIdPianoProduzione;
   private string mDescrizione;
   private DateTime mDataPiano;
+  private ObservableSlave1N<RigaInputPianoProduzione> mRigheInputPianoProduzione;
+  private ObservableSlave1N<RigaOutputPianoProduzione> mRigheOutputPianoProduzione;
 
   // ritorna i parametri da passare ad importa gantt
   // si alimenta con le righe di output piano di produzione
@@ -21,6 +23,8 @@
     // new List is a snapshot, so rows added to or removed from the plan afterwards do not reach
     // the parameters. RigheOutputPianoProduzione must be set, since a null collection makes the
     // List constructor throw ArgumentNullException.
+    // The row objects themselves are shared with the plan: if the plan id changes afterwards, the
+    // rows follow it while the id copied here does not, so call this once the id is settled.
     return new ImportaGanttParamEntity() 
     { 
       IdPianoProduzione = this.IdPianoProduzione,
@@ -33,6 +37,33 @@
   /// Costruttore della classe
   /// </summary>
   public PianoProduzioneEntity() {
+  }
+
+  /// <summary>
+  /// Writes the plan id on the input rows that carry a different one. Rows that already match are
+  /// not touched, and a plan without an id (0) leaves its rows as they are.
+  /// </summary>
+  private void AllineaRighe(ObservableSlave1N<RigaInputPianoProduzione> righe) {
+    if (righe == null || mIdPianoProduzione == 0)
+      return;
+
+    foreach (RigaInputPianoProduzione riga in righe) {
+      if (riga.IdPianoProduzione != mIdPianoProduzione)
+        riga.IdPianoProduzione = mIdPianoProduzione;
+    }
+  }
+
+  /// <summary>
+  /// Same rule for the output rows.
+  /// </summary>
+  private void AllineaRighe(ObservableSlave1N<RigaOutputPianoProduzione> righe) {
+    if (righe == null || mIdPianoProduzione == 0)
+      return;
+
+    foreach (RigaOutputPianoProduzione riga in righe) {
+      if (riga.IdPianoProduzione != mIdPianoProduzione)
+        riga.IdPianoProduzione = mIdPianoProduzione;
+    }
   }
 
   /// <summary>
@@ -52,7 +83,14 @@
   /// </summary>
   [DataMember(Name = "P1")]
   [Column(Name = nameof(IdPianoProduzione))]
-  public int IdPianoProduzione { get => mIdPianoProduzione; set => SetProperty(ref mIdPianoProduzione, value, nameof(IdPianoProduzione)); }
+  public int IdPianoProduzione {
+    get => mIdPianoProduzione;
+    set {
+      SetProperty(ref mIdPianoProduzione, value, nameof(IdPianoProduzione));
+      AllineaRighe(mRigheInputPianoProduzione);
+      AllineaRighe(mRigheOutputPianoProduzione);
+    }
+  }
 
   /// <summary>
   /// Descrizione del piano di produzione
@@ -69,12 +107,25 @@
   public DateTime DataPiano { get => mDataPiano; set => SetProperty(ref mDataPiano, value, nameof(DataPiano)); }
 
   /// <summary>
-  /// Righe di dati in input e output del piano
+  /// Righe di dati in input e output del piano.
+  /// All'assegnazione le righe ricevono l'id del piano, se valorizzato
   /// </summary>
   [DataMember]
-  public ObservableSlave1N<RigaInputPianoProduzione> RigheInputPianoProduzione { get; set; }
+  public ObservableSlave1N<RigaInputPianoProduzione> RigheInputPianoProduzione {
+    get => mRigheInputPianoProduzione;
+    set {
+      AllineaRighe(value);
+      mRigheInputPianoProduzione = value;
+    }
+  }
   [DataMember]
-  public ObservableSlave1N<RigaOutputPianoProduzione> RigheOutputPianoProduzione { get; set; }
+  public ObservableSlave1N<RigaOutputPianoProduzione> RigheOutputPianoProduzione {
+    get => mRigheOutputPianoProduzione;
+    set {
+      AllineaRighe(value);
+      mRigheOutputPianoProduzione = value;
+    }
+  }
 
   protected override void OnIsValid(MessageList messageList) {
   }
